Scripts can only ever reach the download service at the fixed local pipe endpoint, even though the connection code already accepts a different address internally. Scripts should be able to name the endpoint address when starting a connection, and a bad address should be reported through the script callback.

Today `StartConnection(callback)` queues `ConnectToDownloadService(callback)`. That method calls `MakeConnection()` with no argument. `MakeConnection` already takes an optional `EndpointAddress` and falls back to the pipe endpoint only when it gets null. The parameter is therefore dead from the script side. A script that needs a differently versioned or relocated endpoint has no way to ask for it.

I will add a second `StartConnection` that takes the callback and an address string. The existing one-argument form stays as it is and forwards null, so any current caller of `StartConnection(string)` keeps its signature and its behaviour. An overload is better than an optional parameter here because the exact method shape is kept for anything bound to it. The string is parsed into an `EndpointAddress` inside the `try` of `ConnectToDownloadService`, on the worker task. That matters because `new EndpointAddress("not a uri")` throws. Parsing there sends the failure through the existing catch, which runs the callback with false and the exception message. The alternative is to let the exception escape on the caller's thread, or to lose it in the discarded task.

The edge cases are these. A null, empty or whitespace-only address maps to null, so `MakeConnection` uses the pipe endpoint exactly as now. For "" the endpoint is the local pipe and `HostName` becomes "localhost". The "Already connected" check runs before the address is parsed, so an open proxy is kept and reported as before, whatever address is requested. Also, `ConnectToDownloadControl` keeps any existing proxy whose version query succeeds. The requested address therefore only reaches the connection when a fresh proxy has to be built, though `HostName` takes its host either way. I am keeping that, because dropping a live connection is a separate decision.

Tests should pin down four things. The one-argument call and a blank address should both give the pipe endpoint with `HostName` "localhost". A malformed address should report false with the parse exception's message. A valid absolute address should end up as the host in `HostName`.

@@ -100,9 +100,19 @@
 
         public bool StartConnection(string callback)
         {
+            return this.StartConnection(callback, null);
+        }
+
+        /// <summary>
+        /// Like StartConnection(string), but connects to the given endpoint address. A null or
+        /// blank address uses the local pipe endpoint. A malformed address is reported through
+        /// the callback with false and the exception message.
+        /// </summary>
+        public bool StartConnection(string callback, string address)
+        {
             // The result of the task is discarded, so true only means the work was queued. The
             // real outcome reaches the script through the callback function.
-            Task.Run(() => this.ConnectToDownloadService(callback));
+            Task.Run(() => this.ConnectToDownloadService(callback, address));
             return true;
         }
 
@@ -110,7 +120,7 @@
         /// Every path reports to the script function: "Already connected", "Connected", the
         /// exception message, or "Failed to connect", each paired with true or false.
         /// </summary>
-        private bool ConnectToDownloadService(string callback)
+        private bool ConnectToDownloadService(string callback, string address)
         {
             try
             {
@@ -121,7 +131,9 @@
                     return true;
                 }
 
-                if (this.MakeConnection())
+                // Parsed here so that a malformed address reaches the callback through the catch.
+                EndpointAddress requested = string.IsNullOrWhiteSpace(address) ? null : new EndpointAddress(address);
+                if (this.MakeConnection(requested))
                 {
                     this._moduleInstance.RunCustomFunction(callback, true, "Connected");
                     return true;
